The message box draws its yes and no buttons, and in one-button mode a yes graphic, but they cannot be clicked. Only the confirm and back presses close the box. Draw already works out where each button's centre sits, yet nothing reads those positions.

A left mouse click on a drawn button should act exactly like the matching press. Clicking the yes button, its caption or the one-button graphic should accept, and clicking the no button or its caption should cancel.

A mouse button that is still held down from the previous screen must not dismiss the box.

Today HandleInput only sets `yes` and `no` from `input.ConfirmPressed` and `input.BackPressed`. It asks for a specific player's input when `playerIndexToGoTo` is zero or more, and for any player's input otherwise. Draw places a yes button from `ButtonTexture` and a no button from `IconTexture`, each with a caption next to it. It stores the two centres in `btn_yesOrigin` and `btn_noOrigin`, but nothing ever reads those fields. The screen shows clickable-looking controls that ignore the mouse. The gap is that the layout knowledge lives only in Draw and is never turned into something input handling can test against.

I want input handling to ask a simple question: is this point inside the area that was actually drawn? The cleanest way is for Draw to record a `Rectangle` for each clickable thing at the moment it draws it, and for HandleInput to call `Contains` on the mouse position. The other route the code suggests is to rebuild the geometry inside HandleInput from `bgSize`, `bgTex` and the same 100/290/43/3/350 offsets. That would duplicate all the arithmetic in Draw and drift as soon as someone nudges a button. It would also have to repeat the rule that the yes button only exists when `YesClick` is not null. Recording the rectangle where the sprite is drawn keeps one source of truth. The existing centre fields stay as they are, because other code may rely on them.

There are three areas: `yesButtonArea`, `noButtonArea` and `oneButtonArea`. They are `Rectangle` fields that start as the default, all-zero rectangle. `Contains` on a zero-width rectangle is always false, so an area that was never drawn can never be hit. That removes the need for extra "placed yet" or "visible" flags. In one-button mode only `oneButtonArea` is filled, and in two-button mode only the other two. When `YesClick` is null, Draw skips the yes sprite and only advances the offsets. In that branch I reset `yesButtonArea` to `Rectangle.Empty`, so a handler list that becomes empty later cannot leave a stale clickable yes area behind.

For the two buttons, each sprite is drawn centred on its stored centre at `yesNoButtonFactor` scale. Its bounds are therefore the texture size times that factor, centred on the point. The caption is drawn 43 to the right and 3 above the centre, with its vertical origin at half its measured height. A user will click the word as readily as the sprite, so I build a helper, `GetButtonArea`, that returns the union of the sprite rectangle and the caption rectangle. It uses `Rectangle.Union` from the framework and `MeasureString` on the primary font, which Draw already calls the same way. Both buttons go through the helper with their own texture and caption, "Igen" or "Nem".

For one-button mode the `b_yes` texture is drawn at scale 1 at (`bgSize.X / 2`, `bgSize.Y / 2 + 0.35 h`), with its origin at (`0.5 w`, `0.9 h`). Its top edge is therefore 0.55 h above the vertical centre and its left edge half its width left of the horizontal centre. The area is a `w` by `h` rectangle from that corner. I store it in the one-button branch of Draw right after drawing.

Click detection needs an edge, not a level. Otherwise a single held click would fire on every frame, and the box could exit and then the next box on the stack would catch it too. I keep the previous `MouseState` and treat a click as Left being Pressed now while it was Released last time. The subtle case is the click that opened this box. A menu item may have been clicked, and the button can still be down when the message box first handles input. If the previous state started as the default struct, that held button would read as a fresh press and instantly accept or cancel. So I seed `previousMouseState` with `Mouse.GetState()` in the base constructor, which both other constructors chain through. A button that is held at creation must be released and pressed again before it counts. `Mouse` and `ButtonState` come from `Microsoft.Xna.Framework.Input`, which the file already imports, so no new using is needed.

The mouse is checked only when neither key already fired. The existing order, where confirm wins over back and the handlers run before `ExitScreen`, stays untouched. A click feeds the same `yes` and `no` flags, so the invocation path is shared. That includes passing `(PlayerIndex)playerIndexToGoTo` in `PlayerEventArgs`, which behaves as it does today for a negative index. A mouse has no player, so a click counts no matter which player the box is restricted to. I think that is the right reading for a pointer. The areas are checked with yes first, then no, so even an unlikely overlap resolves toward accept, which matches the key precedence. I update the `previousMouseState` before any early decision, so the edge tracking stays correct on frames where a key fires.

The coordinates are the main assumption. The areas are in `bgSize` space, which is the viewport size of `DrawingManager.Cameras[4]`, the space `DrawOnHudLayer` draws into. The mouse reports window pixels. Probably the HUD camera's viewport matches the back buffer, as everything on this screen is laid out as if it did. If a future camera setup scales the HUD, the conversion belongs in one place, the hit test in HandleInput. I mention this in the field comment rather than guessing a transform.

Now some example values. Take `bgSize` 1280×720 and one-button mode with a 200×100 `b_yes`. The graphic spans x 540 to 740 and y 305 to 405. A left press at (640, 360) today does nothing. With the new lines it sets `yes`, calls the accepted handlers, which is what the main menu's quit confirm and the pause menu's return confirm register, and exits. A press at (100, 100) is outside and changes nothing. For two buttons, suppose `bgTex` is 800×500, so its corner is (240, 110). The yes centre is then (340, 400) and the no centre (733, 400). With a 100×60 button texture at 0.7 the yes sprite area is 70×42, from (305, 379). A click at (320, 400) cancels nothing and accepts. A click at (733, 400) cancels.

Draw is where the rectangles get refreshed each frame, so they follow any change in `bgSize` or texture. Before the first Draw the areas are empty, so early clicks are ignored rather than hitting stale zeros. That case matters because LoadContent returns immediately and loading happens on a worker thread. The existing `btn_yesOrigin` local, which hides the field, is kept. I pass the field values `this.btn_yesOrigin` and `this.btn_noOrigin` to the helper, and at those points they hold exactly the centres.

The file header says HandleInput turns a confirm or back press into handler calls. That becomes incomplete, so I extend it to mention a left click on a drawn button. The comment on the centre fields stays true. The new fields get their own short comments explaining that they are drawn bounds, default empty, and in the same space as `bgSize`.

A test should pin down several things. A box created while the left button is held does not close until the button is released and pressed again. A fresh press inside `oneButtonArea` in one-button mode runs the accepted handlers once and exits. A press inside the no area in two-button mode runs the cancelled handlers, and a press outside both areas does nothing. With `YesClick` null, clicking where the yes button would be does nothing. Keyboard confirm still wins when a key and a click land in the same frame.

Callers keep compiling and behaving the same for keys. The constructors keep their signatures, and `AddAccepted` and the other handler methods are unchanged. The only observable difference is that the mouse now works on the drawn controls.

@@ -2,10 +2,10 @@
  * A popup screen that shows a title and an optional body text over a darkened overlay and waits
  * for a confirm or back press. The constructors store the texts, the optional player index and the
  * one-button flag. LoadContent starts a worker thread that loads the background, measures both
- * texts to place them, and then runs the base loader. HandleInput turns a confirm or back press
- * into a call of the accepted or cancelled handlers and closes the screen. Draw renders the
- * background, the texts and, outside one-button mode, the two buttons, storing their centres in
- * fields.
+ * texts to place them, and then runs the base loader. HandleInput turns a confirm or back press,
+ * or a fresh left mouse click on a drawn button, into a call of the accepted or cancelled handlers
+ * and closes the screen. Draw renders the background, the texts and, outside one-button mode, the
+ * two buttons, storing their centres and their clickable areas in fields.
  */
 using System;
 using System.Xml.Serialization;
@@ -58,6 +58,21 @@
     Vector2 btn_yesOrigin;
 
     /// <summary>
+    /// Clickable areas recorded by Draw in bgSize coordinates, covering each button sprite and its
+    /// caption, or the b_yes texture in one-button mode. They start empty, and an empty area is
+    /// never hit, so a button that has not been drawn cannot be clicked. The mouse position is
+    /// compared against them directly, on the assumption that the HUD viewport matches the window.
+    /// </summary>
+    Rectangle yesButtonArea;
+    Rectangle noButtonArea;
+    Rectangle oneButtonArea;
+
+    /// <summary>
+    /// Mouse state from the previous HandleInput call, so only a new left press counts as a click.
+    /// </summary>
+    MouseState previousMouseState;
+
+    /// <summary>
     /// Scale used for both button sprites, not for their labels.
     /// </summary>
     float yesNoButtonFactor = 0.7f;
@@ -84,6 +99,10 @@
         this.textA = message;
         // A negative index makes HandleInput accept input from any player.
         playerIndexToGoTo = -1;
+
+        // A button still held from the click that opened this box must be released before a
+        // press counts.
+        previousMouseState = Mouse.GetState();
 
         SetIsPopup(true);
 
@@ -294,6 +313,27 @@
                 no = true;
             }
         }
+
+        // A fresh left press on a drawn button counts like the matching key; the mouse has no
+        // player, so it is accepted whatever playerIndexToGoTo says.
+        MouseState mouseState = Mouse.GetState();
+        bool clicked = mouseState.LeftButton == ButtonState.Pressed &&
+                       previousMouseState.LeftButton == ButtonState.Released;
+        previousMouseState = mouseState;
+
+        if (clicked && !yes && !no)
+        {
+            if (oneButtonArea.Contains(mouseState.X, mouseState.Y) ||
+                yesButtonArea.Contains(mouseState.X, mouseState.Y))
+            {
+                yes = true;
+            }
+            else if (noButtonArea.Contains(mouseState.X, mouseState.Y))
+            {
+                no = true;
+            }
+        }
+
         // Confirm is checked first, so if both are pressed in one frame only the accepted handlers
         // run; handlers run before ExitScreen starts the transition off.
         if (yes)
@@ -310,6 +350,24 @@
 
             ExitScreen();
         }
+    }
+
+    /// <summary>
+    /// Area covered by a button sprite drawn centred on centre at yesNoButtonFactor scale, joined
+    /// with its caption, which starts 43 right and 3 above the centre and is vertically centred
+    /// there.
+    /// </summary>
+    private Rectangle GetButtonArea(Vector2 centre, Texture2D buttonTexture, string label)
+    {
+        Vector2 halfSize = new Vector2(buttonTexture.Width, buttonTexture.Height) * yesNoButtonFactor * 0.5f;
+        Rectangle spriteArea = new Rectangle((int)(centre.X - halfSize.X), (int)(centre.Y - halfSize.Y),
+                                             (int)(halfSize.X * 2), (int)(halfSize.Y * 2));
+
+        Vector2 labelSize = GetScreenManager().GetPrimaryFont().MeasureString(label);
+        Rectangle labelArea = new Rectangle((int)(centre.X + 43), (int)(centre.Y - 3 - labelSize.Y * 0.5f),
+                                            (int)labelSize.X, (int)labelSize.Y);
+
+        return Rectangle.Union(spriteArea, labelArea);
     }
 
     #endregion
@@ -337,6 +395,11 @@
                 new Vector2(bgSize.X / 2f, bgSize.Y / 2f + b_yes.Height * 0.35f), null, color,
                 0, new Vector2(b_yes.Width * 0.5f, b_yes.Height * 0.9f),
                 1.0f, SpriteEffects.None, 0, 1);
+
+            // The whole yes texture is clickable: it starts 0.55 heights above the centre.
+            oneButtonArea = new Rectangle((int)(bgSize.X / 2f - b_yes.Width * 0.5f),
+                                          (int)(bgSize.Y / 2f - b_yes.Height * 0.55f),
+                                          b_yes.Width, b_yes.Height);
         }
         else
         {
@@ -399,9 +462,14 @@
                 btn_yesOrigin, Color.Black * GetTransitionAlpha(),
                 0, new Vector2(0, GetScreenManager().GetPrimaryFont().MeasureString("Igen").Y * 0.5f),
                 1.0f, SpriteEffects.None, 0, 1);
+
+            yesButtonArea = GetButtonArea(this.btn_yesOrigin, GetScreenManager().ButtonTexture, "Igen");
         }
         else
         {
+            // No yes button is drawn, so nothing there may be clicked.
+            yesButtonArea = Rectangle.Empty;
+
             // The same total offset (143, 287) is applied without drawing, so the no button keeps
             // its place whether or not yes is shown.
             btn_yesOrigin.X += 100;
@@ -436,6 +504,8 @@
             btn_yesOrigin, Color.Black * GetTransitionAlpha(),
             0, new Vector2(0, GetScreenManager().GetPrimaryFont().MeasureString("Nem").Y * 0.5f),
             1.0f, SpriteEffects.None, 0, 1);
+
+        noButtonArea = GetButtonArea(this.btn_noOrigin, GetScreenManager().IconTexture, "Nem");
         }
 
     }
